When an opponent card with Proliferation is hit, its copy does not go anywhere near the card that made it. The copy takes the first free queue slot counted from the left edge of the board. When the queue is full, the merge target is a random same-named queued card anywhere on the board. So a card hit in the rightmost lane can spawn or feed a copy on the far left, which reads as arbitrary to the player.

Copies should be placed by lane. Pick the free queue slot closest to the damaged card's lane, and merge into the closest matching queued card. Keep today's behaviour when that lane cannot be determined.

Today the opponent branch of OnTakeDamage hands the cloned info to SpawnEnemyCopy and nothing else. SpawnEnemyCopy asks FindFreeQueueSlot for a slot. That method walks BoardManager.Instance.OpponentSlotsCopy in order and returns the first slot that no non-null queued card claims as its QueuedSlot. If every slot is claimed, FindSameQueuedCard collects all queued cards whose Info.name matches and picks one with UnityEngine.Random.Range over the whole list. Neither step knows where the damaged card stands, so placement has no tie to the card that produced the copy.

Two cases show the effect. Take four opponent lanes, 0 to 3, and a card with Proliferation in lane 3. The queue holds cards for lanes 1 and 3. FindFreeQueueSlot returns lane 0, the far side of the board. Now take a full queue with same-named copies queued in lanes 0 and 3, and the same card hit in lane 3. The merge goes to lane 0 or lane 3 with equal chance, so half the time the card directly behind the damaged one gets nothing. A copy that behaves like offspring should appear next to its parent, and the player should be able to predict roughly where it will be.

The missing input is the damaged card's lane. I read Card.Slot in OnTakeDamage right after the existing re-check that Card, Card.Dead and Card.Info are still sound. That point comes after PreSuccessfulTriggerSequence, and no further yield follows before the opponent branch, so the slot matches where the card stood when the copy is made. I store it in a local, originSlot, and pass it to SpawnEnemyCopy as a new parameter. SpawnEnemyCopy is private and the only outside reference to the class is typeof(ProliferationBehaviour) in the API registration, so the signature change breaks nothing elsewhere.

To compare lanes I need positions, not slot objects. Lane position here means the index within OpponentSlotsCopy, since that list is already the order the file uses. SpawnEnemyCopy fetches that list once and resolves the origin to an index with List.IndexOf through a small helper. The helper returns -1 for a null slot or a slot that is not among the opponent's slots, which covers a card that somehow sits on the player's side. Fetching the list once also means both searches see the same ordering.

I could order the lanes by CardSlot's own index property instead. That would rest on a member the file never touches, while OpponentSlotsCopy and list position are already in use. IndexOf on a short list is cheap and gives the same lane order the old first-free search walked, so I stay with the list.

FindFreeQueueSlot keeps its occupancy test exactly: the same Exists delegate checking x != null and x.QueuedSlot == slot. It now gets the slot list and the origin index. With a known origin, it tracks the smallest lane distance among free slots and keeps every free slot at that distance. It then picks one of them at random.

I choose a random pick over a fixed left-first rule for ties on purpose. A card in lane 2 with lanes 1 and 3 both free has two equally valid neighbours. Always choosing lane 1 would bias copies leftward for no reason, and the merge step already uses chance in the same way. When the origin index is -1, the method returns the first free slot in list order, exactly as now, so unknown positions do not change behaviour.

FindSameQueuedCard gets the same treatment. It still skips null entries and compares Info.name against the cloned info's name. Each match is ranked by the distance between its QueuedSlot lane and the origin, the nearest ones are kept, and one is chosen at random. Without an origin every match scores zero, so the pick stays uniformly random over all matches as it does today.

One subtle case is a queued card whose QueuedSlot cannot be found in the lane list. Scoring it as distance zero would let an unplaceable card beat a real neighbour. The distance helper therefore returns slots.Count for an unknown candidate lane, which is farther than any real lane. That card is chosen only when no located candidate exists.

The random index expression, with its comment about the int overload of Random.Range excluding the upper bound, now serves two lists of different types. I move it into a small generic picker and move the comment onto it, so the note stays true and is not duplicated. The merge itself is untouched: the MergingCards guard, the temporary card, MergeCardStats, the cleanup on both paths, and the PendingOverkillProtection registration after QueueCard. The file header and the doc comments on SpawnEnemyCopy and FindFreeQueueSlot describe the old first-slot and random rules, so I rewrite them to match.

Under the new rules, the first example goes differently. The card in lane 3 with lanes 1 and 3 occupied sees free lanes 0 and 2. Lane 2 is at distance 1 and lane 0 at distance 3, so the copy is queued in lane 2 instead of lane 0. In the full-queue example the same-named cards sit at distances 3 and 0, so the merge always lands on the lane 3 card directly behind the damaged one. A card in lane 2 with only lanes 1 and 3 free gets lane 1 or lane 3, each half the time.

Some edge cases stay as they are. A fully claimed queue with no matching name still drops the copy. A missing opponent still exits early. The player branch never reaches any of this because it ends with yield break after SpawnCardToHand, and it does not need a lane.

Tests should pin down several things. With a known origin, the nearest free slot wins. Equally near free slots both get chosen over repeated runs. With no origin, the first free slot in OpponentSlotsCopy order is returned, as before. The merge targets the nearest same-named queued card. A queued card with an unresolvable QueuedSlot loses to any located candidate. A full queue with no name match still adds nothing and leaves MergingCards empty.

I leave the ranking to the finders and keep SpawnEnemyCopy's flow unchanged. The only difference is that each search now gets the lane list and origin index. The free-slot-first, merge-second order stays readable, and the new behaviour lives in the two finders and their helpers.

@@ -1,10 +1,12 @@
 /*
  * Runs the Proliferation ability. Whenever the card bearing it takes damage while alive, it clones
  * the card's info and adds a mod making the copy 1/1 for 2 Bone with no Blood or Energy cost. A
- * player card's copy goes to hand. An opponent card's copy is queued into the first free opponent
- * queue slot; when none is free, its stats and abilities are merged into a randomly chosen
- * same-named queued card. The static sets on Patches.EnemyDrawCreatedCardPatch are shared with
- * that patch class.
+ * player card's copy goes to hand. An opponent card's copy is queued into the free opponent queue
+ * slot nearest the damaged card's own lane, choosing at random between equally near slots; when
+ * none is free, its stats and abilities are merged into the same-named queued card nearest that
+ * lane, again at random between equally near ones. When the damaged card's lane cannot be found,
+ * the first free slot and a randomly chosen same-named card are used. The static sets on
+ * Patches.EnemyDrawCreatedCardPatch are shared with that patch class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
             {
                 yield break;
             }
+
+            // The lane is read here, with no further yield before the opponent path, so the copy
+            // is placed relative to where the card stood when it was hit.
+            CardSlot originSlot = Card.Slot;
 
             CardInfo cloneInfo = Card.Info.Clone() as CardInfo;
             if (cloneInfo == null)
@@ -90,15 +96,15 @@
                 yield break;
             }
 
-            yield return SpawnEnemyCopy(cloneInfo);
+            yield return SpawnEnemyCopy(cloneInfo, originSlot);
             yield return LearnAbility(0.1f);
         }
 
         /// <summary>
-        /// Prefers a free queue slot; only when every slot is taken does it merge into an existing
-        /// queued card, and with no match the copy is dropped.
-        /// </summary>
-        private IEnumerator SpawnEnemyCopy(CardInfo info)
+        /// Prefers the free queue slot nearest the origin lane; only when every slot is taken does
+        /// it merge into the nearest same-named queued card, and with no match the copy is dropped.
+        /// </summary>
+        private IEnumerator SpawnEnemyCopy(CardInfo info, CardSlot originSlot)
         {
             if (info == null)
             {
@@ -111,7 +117,11 @@
                 yield break;
             }
 
-            CardSlot freeSlot = FindFreeQueueSlot(opponent);
+            // The lane list is fetched once so both searches rank lanes by the same order.
+            List<CardSlot> slots = BoardManager.Instance.OpponentSlotsCopy;
+            int originIndex = GetLaneIndex(slots, originSlot);
+
+            CardSlot freeSlot = FindFreeQueueSlot(opponent, slots, originIndex);
             if (freeSlot != null)
             {
                 yield return opponent.QueueCard(info, freeSlot, true, true, true);
@@ -125,7 +135,7 @@
                 yield break;
             }
 
-            PlayableCard same = FindSameQueuedCard(opponent, info.name);
+            PlayableCard same = FindSameQueuedCard(opponent, info.name, slots, originIndex);
             if (same == null)
             {
                 yield break;
@@ -154,35 +164,76 @@
         }
 
         /// <summary>
-        /// Returns the first slot, in OpponentSlotsCopy order, that no non-null queued card claims
-        /// as its QueuedSlot, or null when all are claimed.
-        /// </summary>
-        private CardSlot FindFreeQueueSlot(Opponent opponent)
-        {
-            foreach (CardSlot slot in BoardManager.Instance.OpponentSlotsCopy)
+        /// Returns the free slot (one that no non-null queued card claims as its QueuedSlot)
+        /// closest to the origin lane, choosing at random between equally close slots. Without an
+        /// origin lane it returns the first free slot in OpponentSlotsCopy order. Returns null
+        /// when all are claimed.
+        /// </summary>
+        private CardSlot FindFreeQueueSlot(Opponent opponent, List<CardSlot> slots, int originIndex)
+        {
+            List<CardSlot> nearest = new List<CardSlot>();
+            int bestDistance = int.MaxValue;
+            foreach (CardSlot slot in slots)
             {
                 bool occupied = opponent.Queue.Exists(delegate(PlayableCard x)
                 {
                     return x != null && x.QueuedSlot == slot;
                 });
-                if (!occupied)
+                if (occupied)
+                {
+                    continue;
+                }
+                if (originIndex < 0)
                 {
                     return slot;
                 }
-            }
-            return null;
-        }
-
-        private PlayableCard FindSameQueuedCard(Opponent opponent, string name)
+
+                int distance = GetLaneDistance(slots, originIndex, slot);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest.Clear();
+                }
+                if (distance == bestDistance)
+                {
+                    nearest.Add(slot);
+                }
+            }
+            if (nearest.Count == 0)
+            {
+                return null;
+            }
+            return PickRandom(nearest);
+        }
+
+        /// <summary>
+        /// Returns a queued card with the given name whose queued lane is closest to the origin
+        /// lane, choosing at random between equally close ones. Without an origin lane every
+        /// candidate counts as equally close; a candidate whose queued lane cannot be found ranks
+        /// behind every located one.
+        /// </summary>
+        private PlayableCard FindSameQueuedCard(Opponent opponent, string name, List<CardSlot> slots, int originIndex)
         {
             List<PlayableCard> candidates = new List<PlayableCard>();
+            int bestDistance = int.MaxValue;
             foreach (PlayableCard item in opponent.Queue)
             {
                 if (item == null)
                 {
                     continue;
                 }
-                if (item.Info.name == name)
+                if (item.Info.name != name)
+                {
+                    continue;
+                }
+
+                int distance = GetLaneDistance(slots, originIndex, item.QueuedSlot);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    candidates.Clear();
+                }
+                if (distance == bestDistance)
                 {
                     candidates.Add(item);
                 }
@@ -191,9 +242,48 @@
             {
                 return null;
             }
-            // The int overload of Random.Range excludes the upper bound, so any index from 0 to
-            // Count-1 can be picked.
-            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            return PickRandom(candidates);
+        }
+
+        /// <summary>
+        /// Returns the position of the slot within the opponent lane list, or -1 when the slot is
+        /// null or is not one of the opponent's slots.
+        /// </summary>
+        private int GetLaneIndex(List<CardSlot> slots, CardSlot slot)
+        {
+            if (slots == null || slot == null)
+            {
+                return -1;
+            }
+            return slots.IndexOf(slot);
+        }
+
+        /// <summary>
+        /// Returns how many lanes separate the slot from the origin lane. Every slot scores 0 when
+        /// the origin is unknown; a slot outside the lane list scores slots.Count, farther than any
+        /// real lane.
+        /// </summary>
+        private int GetLaneDistance(List<CardSlot> slots, int originIndex, CardSlot slot)
+        {
+            if (originIndex < 0)
+            {
+                return 0;
+            }
+            int index = GetLaneIndex(slots, slot);
+            if (index < 0)
+            {
+                return slots.Count;
+            }
+            return Mathf.Abs(index - originIndex);
+        }
+
+        /// <summary>
+        /// The int overload of Random.Range excludes the upper bound, so any index from 0 to
+        /// Count-1 can be picked.
+        /// </summary>
+        private static T PickRandom<T>(List<T> items)
+        {
+            return items[UnityEngine.Random.Range(0, items.Count)];
         }
 
         /// <summary>
